DataProviderManager exposes each table object only through its own property. Code that has a table's name as a string, or that must do the same step for every folder table, has to keep its own hand-written list, which goes stale when a table is added.

Let callers get the table objects exposed in this part of the class keyed by property name: all together, or only the encyclic, file, folder, message, OCR or remaining ones. Include the table properties that sit among the providers. An unassigned table should still appear under its name. Existing properties must behave exactly as before.

The manager's contract is stated in its header: every getter returns one field and does nothing else, and a read yields whatever the field holds at that moment. That suits a caller who knows at compile time which table it wants. It gives nothing to a caller who holds a name in a string, or who wants to treat a family of tables alike. For those callers the only knowledge of which tables exist is the sequence of property declarations itself.

Two further details make a private list easy to get wrong. TABLE_dms_moduleMenu sits in the provider region although its type is a table type, and its comment says outright that both regions must be searched to find every table-typed property. In the other direction, TABLE_dms_searchLabel and TABLE_dms_usertags sit among the dms_file entries without being file tables by name, and TABLE_meta_middle sits among the OCR ones. Someone copying a run of declarations picks up the wrong set.

I want the manager to own that list, so it lives beside the declarations. I add one method per area, GetEncyclicTables, GetFileTables, GetFolderTables, GetMessageTables and GetOcrTables, plus GetOtherTables for whatever does not belong to those five, and GetTables, which joins the six. Each sits after the run it describes, so a person adding a folder table meets the folder list right below the folder properties.

The grouping rule has to be mechanical or people will argue about it. I use the name: a table belongs to the file area if its name starts with TABLE_dms_file, to the folder area if it starts with TABLE_dms_folder, and so on. TABLE_dms_encyclicFile is therefore an encyclic table, and TABLE_dms_curFileIndex goes with the others because its name starts differently. I extend the comments on the three oddly placed properties to say which method returns them, since position alone now misleads a little more than before.

The result is a Dictionary of string to object. Object is a weak value type, and I would prefer a common base, but nothing here establishes that the table classes share one, and I do not want to assume it. A caller can still cast or filter by whatever type it needs. If a shared base does exist, narrowing the value type is a separate decision that has to be checked against those classes.

The key is the property name, written with nameof rather than as a literal. A rename of a property together with its type then either carries the key along or stops compiling, instead of leaving a stale string. Because each property has the same name as its type, nameof gives the same text whichever of the two it binds to. The consequence for callers is that the key includes the TABLE_ prefix, and I say so in the summary of GetTables.

Reflection is the obvious shorter route: look up a property by name and read it. I decide against it because it would pull in every public property, providers included, unless filtered by a name pattern, and because the area split would still need a rule applied to strings at run time. Explicit lists are longer, but each entry is checked by the compiler and reads the field directly, as the getters do.

These are methods and not properties on purpose. The header promises that nothing is created when a property is read, and each of these calls does build a new dictionary. Keeping them as methods leaves that promise true for every getter and signals that the call has a cost. I add a short paragraph to the header describing them. A fresh dictionary per call also means a caller may remove or add entries without touching the manager, while the table objects inside are still the shared instances.

Take the name TABLE_dms_folderCfg. Today a caller holding that string has no member here to pass it to and must map it to the property by hand. With the new methods, GetTables()["TABLE_dms_folderCfg"] gives the object in _TABLE_dms_folderCfg, and GetFolderTables() contains the same entry. The shorter string dms_folderCfg is not a key, so TryGetValue returns false for it and the indexer throws KeyNotFoundException, the dictionary's usual behaviour.

Take TABLE_dms_usertags as the second case. GetFileTables() does not contain it, even though its property is declared between two file tables, and GetOtherTables() does. TABLE_dms_moduleMenu likewise comes back from GetOtherTables() and therefore from GetTables(), so the split between the regions no longer matters to someone who wants every table.

An unassigned field needs a decision. The getters hand back the default without complaint, and I keep to that: the entry is present with a null value. Leaving it out would make a missing assignment look like a table that does not exist, while a null under a known name tells the caller which field is unset. Code that walks the result should expect this, although the constructor probably assigns all of them.

In GetTables I merge with Add and not with the indexer. If someone lists a table in two areas, Add throws ArgumentException on the duplicate key, which exposes the slip on the first call. Inside a single area the initialiser uses the indexer form, where a repeated key simply overwrites; that is harmless as long as the value matches. The comment on the last getter describes how to add a table, and it becomes incomplete, so I extend it to mention the area method as well.

Existing callers are not affected. The code that uses DataProviderManager.Instance to reach a provider, or that constructs its own manager, keeps the same members with the same types, and no getter body changes. The only outside dependency is System.Collections.Generic, which needs an import. The class is partial, so I should check that no other part already declares a method with one of these names; that is unlikely. If another part exposes table properties of its own, they are outside these lists.

A test should guard the lists against drift, since the compiler cannot notice a forgotten entry. It can use reflection over the public properties whose names start with TABLE_, and assert that GetTables() has exactly those keys and that each value is the same reference the property returns. The lists hold 89 tables in total, 28 of them file tables and 20 folder tables. Further checks worth having are that TABLE_dms_usertags is absent from the file set, that TABLE_dms_moduleMenu is present in the full set, and that clearing one returned dictionary leaves the next call's result complete.

@@ -5,7 +5,12 @@
  * else: nothing is created, cached, checked or locked when it is read. The properties share no
  * state and need no calling order. A read yields whatever the field holds at that moment,
  * including the field's default if it was never assigned.
+ *
+ * The Get...Tables methods gather the table objects by name, one method per area and GetTables for
+ * all of them. Each call builds a new dictionary from the fields as they stand, so a caller may
+ * change the dictionary without affecting the manager.
  */
+using System.Collections.Generic;
 using MelvoZa.Data.MySqlDataProviders;
 using MelvoZa.Data.DataTables;
 
@@ -489,9 +494,9 @@
 
         public TABLE_dms_moduleMenu TABLE_dms_moduleMenu
         {
-            // This member sits in the provider region though its type is a TABLE_ type, so both
-            // regions must be searched to find every table-typed property; its name equals its
-            // type name, which C# allows.
+            // This member sits in the provider region though its type is a TABLE_ type; GetTables
+            // still includes it, through GetOtherTables. Its name equals its type name, which C#
+            // allows.
             get => _TABLE_dms_moduleMenu;
         }
 
@@ -616,6 +621,18 @@
             get { return _TABLE_dms_encyclicReply; }
         }
 
+        /// <summary>
+        /// Returns the tables whose names start with TABLE_dms_encyclic, keyed by property name.
+        /// </summary>
+        public Dictionary<string, object> GetEncyclicTables() => new Dictionary<string, object>
+        {
+            [nameof(TABLE_dms_encyclic)] = _TABLE_dms_encyclic,
+            [nameof(TABLE_dms_encyclicExecute)] = _TABLE_dms_encyclicExecute,
+            [nameof(TABLE_dms_encyclicFile)] = _TABLE_dms_encyclicFile,
+            [nameof(TABLE_dms_encyclicMember)] = _TABLE_dms_encyclicMember,
+            [nameof(TABLE_dms_encyclicReply)] = _TABLE_dms_encyclicReply,
+        };
+
         public TABLE_dms_fileConvert TABLE_dms_fileConvert
         {
             get { return _TABLE_dms_fileConvert; }
@@ -704,7 +721,7 @@
         public TABLE_dms_searchLabel TABLE_dms_searchLabel
         {
             // TABLE_dms_searchLabel sits among the dms_file entries; order in the region carries
-            // no meaning, so it can be moved without any effect.
+            // no meaning, so it can be moved without any effect. GetOtherTables returns it.
             get { return _TABLE_dms_searchLabel; }
         }
 
@@ -736,7 +753,7 @@
         public TABLE_dms_usertags TABLE_dms_usertags
         {
             // TABLE_dms_usertags is another entry placed among the dms_file tables; placement
-            // changes nothing at compile time or run time.
+            // changes nothing at compile time or run time. GetOtherTables returns it.
             get { return _TABLE_dms_usertags; }
         }
 
@@ -777,6 +794,41 @@
             get { return _TABLE_dms_fileVerFeatures; }
         }
 
+        /// <summary>
+        /// Returns the tables whose names start with TABLE_dms_file, keyed by property name.
+        /// </summary>
+        public Dictionary<string, object> GetFileTables() => new Dictionary<string, object>
+        {
+            [nameof(TABLE_dms_fileConvert)] = _TABLE_dms_fileConvert,
+            [nameof(TABLE_dms_file)] = _TABLE_dms_file,
+            [nameof(TABLE_dms_fileApproveUser)] = _TABLE_dms_fileApproveUser,
+            [nameof(TABLE_dms_fileAssociationRule)] = _TABLE_dms_fileAssociationRule,
+            [nameof(TABLE_dms_fileComment)] = _TABLE_dms_fileComment,
+            [nameof(TABLE_dms_fileContentIndex)] = _TABLE_dms_fileContentIndex,
+            [nameof(TABLE_dms_fileConvError)] = _TABLE_dms_fileConvError,
+            [nameof(TABLE_dms_fileDeleted)] = _TABLE_dms_fileDeleted,
+            [nameof(TABLE_dms_fileEigenvalue)] = _TABLE_dms_fileEigenvalue,
+            [nameof(TABLE_dms_fileGrade)] = _TABLE_dms_fileGrade,
+            [nameof(TABLE_dms_fileGroupPermission)] = _TABLE_dms_fileGroupPermission,
+            [nameof(TABLE_dms_fileIndex)] = _TABLE_dms_fileIndex,
+            [nameof(TABLE_dms_fileMail)] = _TABLE_dms_fileMail,
+            [nameof(TABLE_dms_fileMailAttachment)] = _TABLE_dms_fileMailAttachment,
+            [nameof(TABLE_dms_fileNotify)] = _TABLE_dms_fileNotify,
+            [nameof(TABLE_dms_fileNotifyMember)] = _TABLE_dms_fileNotifyMember,
+            [nameof(TABLE_dms_filePermTemplate)] = _TABLE_dms_filePermTemplate,
+            [nameof(TABLE_dms_filePublish)] = _TABLE_dms_filePublish,
+            [nameof(TABLE_dms_filePublishFileList)] = _TABLE_dms_filePublishFileList,
+            [nameof(TABLE_dms_fileRelationRule)] = _TABLE_dms_fileRelationRule,
+            [nameof(TABLE_dms_fileSubscription)] = _TABLE_dms_fileSubscription,
+            [nameof(TABLE_dms_fileSubscriptionMember)] = _TABLE_dms_fileSubscriptionMember,
+            [nameof(TABLE_dms_fileTag)] = _TABLE_dms_fileTag,
+            [nameof(TABLE_dms_fileTemplate)] = _TABLE_dms_fileTemplate,
+            [nameof(TABLE_dms_fileType)] = _TABLE_dms_fileType,
+            [nameof(TABLE_dms_fileUserPermission)] = _TABLE_dms_fileUserPermission,
+            [nameof(TABLE_dms_fileVer)] = _TABLE_dms_fileVer,
+            [nameof(TABLE_dms_fileVerFeatures)] = _TABLE_dms_fileVerFeatures,
+        };
+
         public TABLE_dms_folder TABLE_dms_folder
         {
             // TABLE_dms_folder starts the run of folder-named tables; like every getter here it
@@ -881,6 +933,33 @@
             get { return _TABLE_dms_folderWatermark; }
         }
 
+        /// <summary>
+        /// Returns the tables whose names start with TABLE_dms_folder, keyed by property name.
+        /// </summary>
+        public Dictionary<string, object> GetFolderTables() => new Dictionary<string, object>
+        {
+            [nameof(TABLE_dms_folder)] = _TABLE_dms_folder,
+            [nameof(TABLE_dms_folderAnalyzer)] = _TABLE_dms_folderAnalyzer,
+            [nameof(TABLE_dms_folderAssociationRule)] = _TABLE_dms_folderAssociationRule,
+            [nameof(TABLE_dms_folderCfg)] = _TABLE_dms_folderCfg,
+            [nameof(TABLE_dms_folderComment)] = _TABLE_dms_folderComment,
+            [nameof(TABLE_dms_folderDeleted)] = _TABLE_dms_folderDeleted,
+            [nameof(TABLE_dms_folderGrade)] = _TABLE_dms_folderGrade,
+            [nameof(TABLE_dms_folderGroupPermission)] = _TABLE_dms_folderGroupPermission,
+            [nameof(TABLE_dms_folderIndex)] = _TABLE_dms_folderIndex,
+            [nameof(TABLE_dms_folderMailTemplate)] = _TABLE_dms_folderMailTemplate,
+            [nameof(TABLE_dms_folderMiniPublish)] = _TABLE_dms_folderMiniPublish,
+            [nameof(TABLE_dms_folderNotify)] = _TABLE_dms_folderNotify,
+            [nameof(TABLE_dms_folderNotifyMember)] = _TABLE_dms_folderNotifyMember,
+            [nameof(TABLE_dms_folderPermTemplate)] = _TABLE_dms_folderPermTemplate,
+            [nameof(TABLE_dms_folderPublish)] = _TABLE_dms_folderPublish,
+            [nameof(TABLE_dms_folderSubscription)] = _TABLE_dms_folderSubscription,
+            [nameof(TABLE_dms_folderSubscriptionMember)] = _TABLE_dms_folderSubscriptionMember,
+            [nameof(TABLE_dms_folderUserPermission)] = _TABLE_dms_folderUserPermission,
+            [nameof(TABLE_dms_folderVer)] = _TABLE_dms_folderVer,
+            [nameof(TABLE_dms_folderWatermark)] = _TABLE_dms_folderWatermark,
+        };
+
         public TABLE_dms_frmRecord TABLE_dms_frmRecord
         {
             get { return _TABLE_dms_frmRecord; }
@@ -955,6 +1034,18 @@
             get { return _TABLE_dms_messageSendList; }
         }
 
+        /// <summary>
+        /// Returns the tables whose names start with TABLE_dms_message, keyed by property name.
+        /// </summary>
+        public Dictionary<string, object> GetMessageTables() => new Dictionary<string, object>
+        {
+            [nameof(TABLE_dms_message)] = _TABLE_dms_message,
+            [nameof(TABLE_dms_messageInceptAttachList)] = _TABLE_dms_messageInceptAttachList,
+            [nameof(TABLE_dms_messageInceptList)] = _TABLE_dms_messageInceptList,
+            [nameof(TABLE_dms_messageSendAttachList)] = _TABLE_dms_messageSendAttachList,
+            [nameof(TABLE_dms_messageSendList)] = _TABLE_dms_messageSendList,
+        };
+
         public TABLE_dms_ocrRegion TABLE_dms_ocrRegion
         {
             get { return _TABLE_dms_ocrRegion; }
@@ -963,7 +1054,7 @@
         public TABLE_meta_middle TABLE_meta_middle
         {
             // TABLE_meta_middle is placed among the dms_ocr tables; as elsewhere, position in the
-            // region has no effect.
+            // region has no effect. GetOtherTables returns it.
             get { return _TABLE_meta_middle; }
         }
 
@@ -980,8 +1071,77 @@
         public TABLE_dms_ocrTask TABLE_dms_ocrTask
         {
             // Last getter of the class part; adding another table means declaring a field of the
-            // matching type and a get-only property returning it in the same way.
+            // matching type, a get-only property returning it in the same way, and an entry in the
+            // Get...Tables method of its area, or in GetOtherTables if no area fits its name.
             get { return _TABLE_dms_ocrTask; }
+        }
+
+        /// <summary>
+        /// Returns the tables whose names start with TABLE_dms_ocr, keyed by property name.
+        /// </summary>
+        public Dictionary<string, object> GetOcrTables() => new Dictionary<string, object>
+        {
+            [nameof(TABLE_dms_ocrRegion)] = _TABLE_dms_ocrRegion,
+            [nameof(TABLE_dms_ocrResult)] = _TABLE_dms_ocrResult,
+            [nameof(TABLE_dms_ocrStrategy)] = _TABLE_dms_ocrStrategy,
+            [nameof(TABLE_dms_ocrTask)] = _TABLE_dms_ocrTask,
+        };
+
+        /// <summary>
+        /// Returns the tables that belong to none of the areas above, keyed by property name.
+        /// </summary>
+        public Dictionary<string, object> GetOtherTables() => new Dictionary<string, object>
+        {
+            [nameof(TABLE_dms_moduleMenu)] = _TABLE_dms_moduleMenu,
+            [nameof(TABLE_acl_folderOfUser)] = _TABLE_acl_folderOfUser,
+            [nameof(TABLE_dms_announcement)] = _TABLE_dms_announcement,
+            [nameof(TABLE_dms_Annotation)] = _TABLE_dms_Annotation,
+            [nameof(TABLE_dms_AnnotationComment)] = _TABLE_dms_AnnotationComment,
+            [nameof(TABLE_dms_archiveExec)] = _TABLE_dms_archiveExec,
+            [nameof(TABLE_dms_archiveStrategy)] = _TABLE_dms_archiveStrategy,
+            [nameof(TABLE_dms_associationCondition)] = _TABLE_dms_associationCondition,
+            [nameof(TABLE_dms_associationRule)] = _TABLE_dms_associationRule,
+            [nameof(TABLE_dms_attachPdfTask)] = _TABLE_dms_attachPdfTask,
+            [nameof(TABLE_dms_canalyzerstate)] = _TABLE_dms_canalyzerstate,
+            [nameof(TABLE_dms_codeGenRules)] = _TABLE_dms_codeGenRules,
+            [nameof(TABLE_dms_curFileContentIndex)] = _TABLE_dms_curFileContentIndex,
+            [nameof(TABLE_dms_curFileIndex)] = _TABLE_dms_curFileIndex,
+            [nameof(TABLE_dms_custEvent)] = _TABLE_dms_custEvent,
+            [nameof(TABLE_dms_searchLabel)] = _TABLE_dms_searchLabel,
+            [nameof(TABLE_dms_usertags)] = _TABLE_dms_usertags,
+            [nameof(TABLE_dms_frmRecord)] = _TABLE_dms_frmRecord,
+            [nameof(TABLE_dms_frmRecordVer)] = _TABLE_dms_frmRecordVer,
+            [nameof(TABLE_dms_iconType)] = _TABLE_dms_iconType,
+            [nameof(TABLE_dms_instance)] = _TABLE_dms_instance,
+            [nameof(TABLE_dms_language)] = _TABLE_dms_language,
+            [nameof(TABLE_dms_mailArchiveRule)] = _TABLE_dms_mailArchiveRule,
+            [nameof(TABLE_dms_mailArchiveServer)] = _TABLE_dms_mailArchiveServer,
+            [nameof(TABLE_dms_mapNode)] = _TABLE_dms_mapNode,
+            [nameof(TABLE_dms_mapNodeMember)] = _TABLE_dms_mapNodeMember,
+            [nameof(TABLE_meta_middle)] = _TABLE_meta_middle,
+        };
+
+        /// <summary>
+        /// Returns the tables of all areas, keyed by property name including the TABLE_ prefix. A
+        /// table whose field was never assigned is present with a null value.
+        /// </summary>
+        public Dictionary<string, object> GetTables()
+        {
+            var tables = new Dictionary<string, object>();
+            var areas = new[]
+            {
+                GetEncyclicTables(), GetFileTables(), GetFolderTables(),
+                GetMessageTables(), GetOcrTables(), GetOtherTables()
+            };
+            foreach (var area in areas)
+            {
+                foreach (var table in area)
+                {
+                    // Add, unlike the indexer, throws if two areas list the same table.
+                    tables.Add(table.Key, table.Value);
+                }
+            }
+            return tables;
         }
 
         #endregion
